Loading a legion daily rank row spells out the same type, count and id reads three times, once per bonus slot, with only the digit differing. A mistyped digit there would quietly put one slot's reward into another. The slot layout should be stated once, so the slots cannot drift apart. Columns read, their order and the loaded values must stay as they are.

After the m_Initialized guard, Initialize reads Max and Min and then nine bonus columns. Those nine are really three copies of one group: an ETModel.ItemType through QueryEnum, a count through QueryInt, and an id through QueryInt. Each line carries its slot digit twice, once in the property and once in the column name, and nothing ties the two together. If someone wrote "BonusNum1" on the BonusNum2 line, it would still compile, and the row would load with the wrong count for the second reward.

I want the group written once, so I add a private method, QueryBonusSlot, that takes the slot number and builds the three column names from it. Initialize then calls it for slots 1, 2 and 3. The digit still has to match the fields passed on each call, but one short line per slot is far easier to check than three, and the type, count, id order lives in a single place. Turning the slots into an array would go further, but it would disturb the separate bonus members that code elsewhere probably reads, so I leave that shape alone.

A C# property cannot be passed as an out argument, so the method receives the backing fields. That bypasses the slot setters, which do nothing but store the value, so the result is the same. Max and Min keep going through their properties. The present comment about assigning through the setters would become only half true, so I reword it. Its real point still holds: no getter may run here, because that would enter Initialize again before it finishes. The remark about QueryEnum and unknown names moves along with the call it describes.

Take slot 2. Today the lines ask for "BonusType2", "BonusNum2" and "BonusId2" and store the results in the matching properties. With slot equal to 2, the new method builds exactly those three strings, in that order, and writes to m_BonusType2, m_BonusNum2 and m_BonusId2. If the "BonusNum2" lookup were to throw, slot 1 and the second type would already be stored, just as now, since out arguments write directly to the fields. The hand-off to base.Initialize still comes last. One cost is that a text search for "BonusNum2" no longer lands on the read, so the summary on the method spells out how the names are formed. The concatenation adds a few small strings per row loaded, which I accept for a config table.

Outside this class, the config category refers to it by type and by the table name "WildPoarLegionDailyRankConfig", and neither changes. A useful test would load a row whose nine bonus values all differ where the types allow it, then check every property, so that a crossed slot or a swapped count and id shows up. It should also check that a second Initialize on a row already marked initialized returns false.

@@ -189,6 +189,19 @@
 			this.m_HasBonus = true;
 		}
 
+		/// <summary>
+		/// Reads one bonus slot. The slot number is the suffix of its three column names, so slot 1
+		/// comes from BonusType1, BonusNum1 and BonusId1, read in that order.
+		/// </summary>
+		private void QueryBonusSlot(int slot, out ETModel.ItemType type, out int num, out int id)
+		{
+			// The bonus type is parsed into the enum by QueryEnum. How a column with an unknown
+			// name is handled is up to that helper.
+			type = base.QueryEnum<ETModel.ItemType>("BonusType" + slot);
+			num = base.QueryInt("BonusNum" + slot);
+			id = base.QueryInt("BonusId" + slot);
+		}
+
 		public override bool Initialize()
 		{
 			// A second call returns false without touching the fields. m_Initialized is not
@@ -197,21 +210,14 @@
 			{
 				return false;
 			}
-			// Assigning through the setters avoids calling a getter, which would run Initialize
-			// again before this method returns.
+			// Max and Min go through their setters. The bonus slots go straight to their fields,
+			// which is all their setters do. Neither way calls a getter, which would run
+			// Initialize again before this method returns.
 			this.Max = base.QueryInt("Max");
 			this.Min = base.QueryInt("Min");
-			// The bonus type is parsed into the enum by QueryEnum. How a column with an unknown
-			// name is handled is up to that helper.
-			this.BonusType1 = base.QueryEnum<ETModel.ItemType>("BonusType1");
-			this.BonusNum1 = base.QueryInt("BonusNum1");
-			this.BonusId1 = base.QueryInt("BonusId1");
-			this.BonusType2 = base.QueryEnum<ETModel.ItemType>("BonusType2");
-			this.BonusNum2 = base.QueryInt("BonusNum2");
-			this.BonusId2 = base.QueryInt("BonusId2");
-			this.BonusType3 = base.QueryEnum<ETModel.ItemType>("BonusType3");
-			this.BonusNum3 = base.QueryInt("BonusNum3");
-			this.BonusId3 = base.QueryInt("BonusId3");
+			this.QueryBonusSlot(1, out this.m_BonusType1, out this.m_BonusNum1, out this.m_BonusId1);
+			this.QueryBonusSlot(2, out this.m_BonusType2, out this.m_BonusNum2, out this.m_BonusId2);
+			this.QueryBonusSlot(3, out this.m_BonusType3, out this.m_BonusNum3, out this.m_BonusId3);
 			// The RankBonusConfig step runs only after all eleven columns are stored.
 			return base.Initialize();
 		}
